The mechanic's shadows are only repositioned when their sprite frame changes. If a mechanic falls asleep, wakes up or switches chairs while showing the same frame, the room shadow stays at its old offset and no longer sits under the body. A shadow that starts on the body's frame is not placed at all until the frame changes. Both shadows should sit correctly on every frame, whatever caused the change. The hallway and room shadows should also follow one shared set of rules for fading, draw order, hiding, frame and placement, because today each rule is written out twice. The offset values should stay as they are.

The problem sits in LateUpdate. The hallway shadow gets a new position only inside the branch where newSprite.name differs from shadow_name, and the room shadow only where it differs from room_shadow_name. So position is a side effect of changing the sprite. That works as long as the offset depends on nothing but the frame.

For the room shadow that is not true. When the computed y offset is exactly 0 and the mechanic's activity is SLEEPING, the offset is replaced by -0.189 or -0.628, depending on whether getMyChair returns 1 or 2. Activity, target object and chair are all inputs to the position, yet none of them triggers a recalculation. Only the sprite name does.

Take a body frame whose bounds have center.y 0.5 and extents.y 0.5. The formula gives -0.5 / 0.5 / 2 + 0.5, which is 0. Suppose the room shadow already shows that frame and the mechanic then starts sleeping in chair 1. Under the present lines the names match, the branch is skipped and the shadow keeps y 0. Under the new lines the next LateUpdate computes 0, sees SLEEPING and chair 1, and places the shadow at -0.189.

The reverse case fails the same way. If the mechanic wakes and the body keeps that frame, the present code leaves the room shadow at -0.189 until some other frame comes along. With placement done every time, it returns to 0 on the first LateUpdate after the activity changes. A move from chair 1 to chair 2 behaves alike: today it can stay at -0.189, and afterwards it becomes -0.628 at once.

There is also a starting case. If a shadow child already carries the sprite the body shows, both names match from the beginning and the shadow keeps whatever local position it was set up with. Placing it unconditionally removes that dependence on how the object was prepared.

I could widen the condition instead, remembering the last activity and chair and comparing those as well. That adds state which must be kept in step with every input of the offset, and forgetting one is exactly the present fault. The calculation is a few float operations and, for a sleeping mechanic with a zero offset, one getMyChair call. Recomputing it each frame is simpler and cannot go stale.

The second half of the need is the duplication. The fade copies alpha to each shadow in two near-identical blocks, the hiding logic sets three enabled flags in three separate branches, and the offset formula stands twice in LateUpdate. Fixing placement in one copy and not the other would be easy to do by accident. I therefore want one small private type, MechanicShadow, that owns a shadow's game object and renderer and offers the handful of operations the script needs.

I keep it nested and private because it makes sense only beside this script. The fields keep the names HallwayShadow and RoomShadow, and since both are private, changing their type affects no other file. The type has a SetActive that forwards to the game object, so code in this class that switches a shadow on or off under that name still reads and compiles the same way.

The one lasting difference between the shadows in draw order is that the hallway shadow goes one order below the body and the room shadow shares the body's order. That becomes a constructor argument, -1 and 0, given in Start. With a body order of 12, the present assignments give 11 and 12, and SetSortingOrder gives the same two numbers.

Hiding can be stated as one condition: the activity is SHOWERING or USING_TOILET, there is a target object, and that object's checkUser accepts this mechanic. All three present branches reduce to it, since every other combination enables the three renderers. The short-circuit order stays, so checkUser is still called only for those two activities and only with a target. A mechanic walking to the shower remains visible.

The fade needs a little care, because the present blocks test each shadow for null before touching it. SetAlpha keeps that protection by testing the renderer, which Unity also reports as null once the child has been destroyed. A child that is missing from the start is a different matter: Start already dereferences the result of FindChild, so that setup fails there and I do not try to support it.

For the frame itself I hand the shadows mySpriteRenderer.sprite after the body has been updated, rather than comparing names again. The body still changes only when its name differs from newSprite.name. The shadows then always carry precisely what the body shows, and the two shadow name lookups disappear. The offset is worked out from that same sprite's bounds, as it is now.

The odd shape of the formula stays. A negative result is flipped to positive, and a positive one is negated and raised by 0.01, so center.y 0 with extents.y 0.5 still yields -0.49 and center.y 1 with extents.y 0.5 still yields 0.5. The exact comparison with 0 before the sleeping offsets also remains, because those two numbers are evidently meant for frames that rest on their lower edge. One consequence to accept is that a mechanic who dies asleep follows the same rule during the fade: if the chair is released then, which still has to be checked, the room shadow goes to 0 at that moment.

A test should hold the body on one frame with a zero base offset and change only the activity and chair, expecting y values of 0, -0.189, -0.628 and 0 again on the room shadow while the hallway shadow stays at 0. It should also start a shadow on the body's own sprite at a wrong local position and expect it to be corrected after one LateUpdate. For the shared rules, it is worth pinning the sorting orders relative to the body, the equal alpha during the fade, and the hidden state both with and without checkUser accepting the mechanic.

@@ -4,7 +4,8 @@
  * marker, and finds the hallway and room shadow children. Update fades and destroys the object
  * after death. While the mechanic is alive, Update handles sorting, travel, room layering, hiding
  * during a shower or toilet visit, depth and the level-up marker. LateUpdate keeps the body and
- * both shadows on the same sprite frame and places the shadows under the body.
+ * both shadows on the same sprite frame and places the shadows under the body on every frame, so
+ * they also follow a change of activity or chair that leaves the sprite frame as it was.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,48 @@
 using CrewMembers;
 
 public class mechanicScript : MonoBehaviour {
+	/// <summary>
+	/// One shadow child of the mechanic. Both shadows follow the body through these methods, so
+	/// they obey the same rules.
+	/// </summary>
+	private class MechanicShadow {
+		private readonly GameObject shadowObject;
+		private readonly SpriteRenderer shadowRenderer;
+		// Added to the sorting order of the body.
+		private readonly int orderFromBody;
+
+		public MechanicShadow(GameObject shadowObject, int orderFromBody){
+			this.shadowObject = shadowObject;
+			this.shadowRenderer = shadowObject.GetComponent<SpriteRenderer>();
+			this.orderFromBody = orderFromBody;
+		}
+
+		public void SetActive(bool active){
+			shadowObject.SetActive(active);
+		}
+
+		public void SetVisible(bool visible){
+			shadowRenderer.enabled = visible;
+		}
+
+		public void SetSortingOrder(int bodyOrder){
+			shadowRenderer.sortingOrder = bodyOrder + orderFromBody;
+		}
+
+		public void SetAlpha(float alpha){
+			if(shadowRenderer == null)
+				return;
+			Color shadowColor = shadowRenderer.color;
+			shadowColor.a = alpha;
+			shadowRenderer.color = shadowColor;
+		}
+
+		public void Follow(Sprite bodySprite, Vector3 offset){
+			shadowRenderer.sprite = bodySprite;
+			shadowObject.transform.localPosition = offset;
+		}
+	}
+
 	private int currentId;
 	private Mechanic thisCrewMember;
 	private SpriteRenderer mySpriteRenderer;
@@ -23,10 +66,9 @@
 	/// seconds pass in 2.5 real seconds.
 	/// </summary>
 	private float lifetime = 5;
-	private Vector3 Offset;
-
-    private GameObject HallwayShadow;
-    private GameObject RoomShadow;
+
+    private MechanicShadow HallwayShadow;
+    private MechanicShadow RoomShadow;
  
     // Use this for initialization
     public void Start () {
@@ -44,8 +86,10 @@
 
 		thisCrewMember.LevelUpGameObject = transform.Find ("LvlUpGameObject").gameObject;
 
-        this.HallwayShadow = transform.FindChild("HallwayShadow").gameObject;
-        this.RoomShadow = transform.FindChild("RoomShadow").gameObject;
+        // The hallway shadow is drawn one order below the body, and the room shadow at the same
+        // order.
+        this.HallwayShadow = new MechanicShadow(transform.FindChild("HallwayShadow").gameObject, -1);
+        this.RoomShadow = new MechanicShadow(transform.FindChild("RoomShadow").gameObject, 0);
 	}
 	
 	// Update is called once per frame
@@ -59,17 +103,8 @@
 				alpha.a -= 0.002f * time.gameTime.getGameSpeed();
 				mySpriteRenderer.color = alpha;
 
-                if (this.HallwayShadow != null) {
-                    Color shadow_alpha = this.HallwayShadow.GetComponent<SpriteRenderer>().color;
-                    shadow_alpha.a = alpha.a;
-                    this.HallwayShadow.GetComponent<SpriteRenderer>().color = shadow_alpha;
-                }
-
-                if (this.RoomShadow != null) {
-                    Color shadow_alpha = this.RoomShadow.GetComponent<SpriteRenderer>().color;
-                    shadow_alpha.a = alpha.a;
-                    this.RoomShadow.GetComponent<SpriteRenderer>().color = shadow_alpha;
-                }
+                this.HallwayShadow.SetAlpha(alpha.a);
+                this.RoomShadow.SetAlpha(alpha.a);
 
 				if(mySpriteRenderer.color.a <= 0){
 					Destroy (gameObject);
@@ -81,10 +116,8 @@
 		
 		//Update crew member sorting order
 		thisCrewMember.updateSortingOrder(mySpriteRenderer, this.transform);
-        // The hallway shadow is drawn one order below the body, and the room shadow at the same
-        // order.
-        this.HallwayShadow.GetComponent<SpriteRenderer>().sortingOrder = mySpriteRenderer.sortingOrder - 1;
-        this.RoomShadow.GetComponent<SpriteRenderer>().sortingOrder = mySpriteRenderer.sortingOrder;
+        this.HallwayShadow.SetSortingOrder(mySpriteRenderer.sortingOrder);
+        this.RoomShadow.SetSortingOrder(mySpriteRenderer.sortingOrder);
 
         if (thisCrewMember.currentAnimation.isTraveling()) {
             thisCrewMember.currentAnimation.checkMovement();
@@ -110,26 +143,14 @@
 		}
 
         //Hide if no longer visible
-        if (this.thisCrewMember.currentActivity == CrewMembers.activityTypes.activityType.SHOWERING || this.thisCrewMember.currentActivity == CrewMembers.activityTypes.activityType.USING_TOILET) {
-            // While showering or using the toilet, the body and shadows are hidden only when the
-            // target object reports this crew member as its user, so they stay visible on the way
-            // there.
-            if (this.thisCrewMember.targetObject != null && this.thisCrewMember.targetObject.checkUser(thisCrewMember)) {
-                this.mySpriteRenderer.enabled = false;
-                this.HallwayShadow.GetComponent<SpriteRenderer>().enabled = false;
-                this.RoomShadow.GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else {
-                this.mySpriteRenderer.enabled = true;
-                this.HallwayShadow.GetComponent<SpriteRenderer>().enabled = true;
-                this.RoomShadow.GetComponent<SpriteRenderer>().enabled = true;
-            }
-        }
-        else {
-            this.mySpriteRenderer.enabled = true;
-            this.HallwayShadow.GetComponent<SpriteRenderer>().enabled = true;
-            this.RoomShadow.GetComponent<SpriteRenderer>().enabled = true;
-        }
+        // While showering or using the toilet, the body and shadows are hidden only when the
+        // target object reports this crew member as its user, so they stay visible on the way
+        // there.
+        bool hidden = (this.thisCrewMember.currentActivity == CrewMembers.activityTypes.activityType.SHOWERING || this.thisCrewMember.currentActivity == CrewMembers.activityTypes.activityType.USING_TOILET)
+            && this.thisCrewMember.targetObject != null && this.thisCrewMember.targetObject.checkUser(thisCrewMember);
+        this.mySpriteRenderer.enabled = !hidden;
+        this.HallwayShadow.SetVisible(!hidden);
+        this.RoomShadow.SetVisible(!hidden);
 
         alteredTransform = gameObject.transform.position;
 		alteredTransform.z = this.myZ;
@@ -156,8 +177,6 @@
 			mySpriteRenderer = GetComponent<SpriteRenderer>();
 		}
         string the_name = this.mySpriteRenderer.sprite.name;
-        string shadow_name = this.HallwayShadow.GetComponent<SpriteRenderer>().sprite.name;
-        string room_shadow_name = this.RoomShadow.GetComponent<SpriteRenderer>().sprite.name;
         string[] name_split = the_name.Split('_');
 		// The third underscore-separated part of the current sprite name is the frame index, and
 		// the new frame comes from this mechanic's sprite set, chosen by SpriteId.
@@ -165,41 +184,48 @@
 
         if (newSprite.name != the_name){
 			mySpriteRenderer.sprite = newSprite;
-		} if (newSprite.name != shadow_name){
-            this.HallwayShadow.GetComponent<SpriteRenderer>().sprite = newSprite;
-            Bounds mechanicBounds = this.mySpriteRenderer.sprite.bounds;
-            Offset.x = 0;
-            // Worked values from the body's bounds: center.y 0.5 with extents.y 0.5 gives 0.
-            // center.y 0 gives 0.5, which becomes -0.49. center.y 1 with extents.y 0.5 gives -0.5,
-            // which is flipped to 0.5.
-            Offset.y = ((-mechanicBounds.center.y / mechanicBounds.extents.y) / 2) + 0.5f;
-            if (Offset.y < 0)
-                Offset.y *= -1;
-            else if (Offset.y > 0)
-                Offset.y = (Offset.y * -1) + 0.01f;
-
-            this.HallwayShadow.transform.localPosition = Offset;
-        } if (newSprite.name != room_shadow_name) {
-            this.RoomShadow.GetComponent<SpriteRenderer>().sprite = newSprite;
-            Bounds mechanicBounds = this.mySpriteRenderer.sprite.bounds;
-            Offset.x = 0;
-            Offset.y = ((-mechanicBounds.center.y / mechanicBounds.extents.y) / 2) + 0.5f;
-            if (Offset.y < 0)
-                Offset.y *= -1;
-            else if (Offset.y > 0)
-                Offset.y = (Offset.y * -1) + 0.01f;
-
-            // A sleeping mechanic with a zero offset gets a fixed room-shadow offset chosen by the
-            // chair number 1 or 2 that the target object returns; any other number keeps 0.
-            if (Offset.y == 0 && this.thisCrewMember.currentActivity == activityTypes.activityType.SLEEPING) {
-                if (this.thisCrewMember.targetObject != null && this.thisCrewMember.targetObject.getMyChair(thisCrewMember) == 1)
-                    Offset.y = -0.189f;
-                else if (this.thisCrewMember.targetObject != null && this.thisCrewMember.targetObject.getMyChair(thisCrewMember) == 2)
-                    Offset.y = -0.628f;
-            }
-
-            this.RoomShadow.transform.localPosition = Offset;
-        }
+		}
+
+		// The room shadow's place also depends on activity and chair, which can change while the
+		// sprite frame stays the same, so both shadows are placed on every frame.
+		Sprite bodySprite = mySpriteRenderer.sprite;
+		Vector3 shadowOffset = GetShadowOffset(bodySprite.bounds);
+		this.HallwayShadow.Follow(bodySprite, shadowOffset);
+		this.RoomShadow.Follow(bodySprite, GetRoomShadowOffset(shadowOffset));
+	}
+
+	/// <summary>
+	/// Local position that puts a shadow under a body with the given sprite bounds.
+	/// </summary>
+	private static Vector3 GetShadowOffset(Bounds mechanicBounds){
+		Vector3 offset = Vector3.zero;
+		// Worked values from the body's bounds: center.y 0.5 with extents.y 0.5 gives 0.
+		// center.y 0 gives 0.5, which becomes -0.49. center.y 1 with extents.y 0.5 gives -0.5,
+		// which is flipped to 0.5.
+		offset.y = ((-mechanicBounds.center.y / mechanicBounds.extents.y) / 2) + 0.5f;
+		if (offset.y < 0)
+			offset.y *= -1;
+		else if (offset.y > 0)
+			offset.y = (offset.y * -1) + 0.01f;
+		return offset;
+	}
+
+	/// <summary>
+	/// A sleeping mechanic with a zero offset gets a fixed room-shadow offset chosen by the chair
+	/// number 1 or 2 that the target object returns; any other number keeps 0.
+	/// </summary>
+	private Vector3 GetRoomShadowOffset(Vector3 offset){
+		if (offset.y == 0 && thisCrewMember.currentActivity == activityTypes.activityType.SLEEPING && thisCrewMember.targetObject != null) {
+			switch (thisCrewMember.targetObject.getMyChair(thisCrewMember)) {
+				case 1:
+					offset.y = -0.189f;
+					break;
+				case 2:
+					offset.y = -0.628f;
+					break;
+			}
+		}
+		return offset;
 	}
 
 	void OnMouseHover(){
